The achievement popup can leave only by being destroyed outright after the hold, or by growing while it fades. A popup that should fade out in place, at its settled size, is not possible. Any other destroy_type value freezes the popup forever.

Update branches only on destroy_type 1 and 2. Both shrink the transform until localScale.x drops below end_scale_01.x, then hold for time_for_stop seconds. Type 2 then destroys the object, which makes it vanish abruptly. Type 1 sets move_type to 3, calls start_alph_minus, and grows the scale until it passes end_scale__total.x. So the fade is always tied to a grow, and the object is destroyed on scale, not when it becomes invisible. Any other destroy_type matches neither branch, so nothing moves. With destroy_type 3 today, the popup stays at begin_scale_01 with full alpha and is never destroyed.

I want destroy_type 3 to mean: shrink, hold, then fade uiWidget_total in place and destroy once it is invisible. This fits the existing phase machine. Phases 1 and 2 are identical to type 1, and phase 3 keeps the scale where it is. The fade already exists: auto__alph_minus_03 runs at the top of every Update once can_alph_change is set. Phase 3 only has to watch uiWidget_total.alpha and call Destroy when it reaches 0 or below. I could add a separate fade flag or a coroutine, but reusing start_alph_minus keeps one fade path for both types.

There is one edge case. auto__alph_minus_03 returns early when uiWidget_total is null, so alpha would never reach zero and the popup would linger. In that case phase 3 destroys the object straight away, which is what type 2 effectively does. The move_type doc comment says phase 3 is reached only with destroy_type 1, so it has to mention 3 as well. The header comment listing the destroy types gains the new case too. Callers that keep the default destroy_type of 1 see no difference.

Take an example with alph_change_speed 1, alpha starting at 1, and time_for_stop 1. Under the new lines, type 3 shrinks, holds for one second, then loses about 1 alpha per second at the scale it settled at, and is destroyed after roughly one second of fading. A test should check three things: the scale does not change during phase 3, the object is destroyed once alpha reaches 0, and a null uiWidget_total destroys the popup immediately after the hold.

@@ -2,8 +2,8 @@
  * Plays an enter-and-leave scale animation on a popup and then destroys it. A coroutine waits 0.02
  * seconds and resets the scale to begin_scale_01. Update shrinks the scale until x drops below
  * end_scale_01.x and holds for time_for_stop seconds. Then it either destroys the object
- * (destroy_type 2), or grows it while fading uiWidget_total until x exceeds end_scale__total.x
- * (destroy_type 1).
+ * (destroy_type 2), grows it while fading uiWidget_total until x exceeds end_scale__total.x
+ * (destroy_type 1), or fades uiWidget_total in place until its alpha reaches zero (destroy_type 3).
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +23,8 @@
 
    public int destroy_type = 1;
    /// <summary>
-   /// Animation phase: 1 shrink, 2 hold, 3 grow and fade (reached only with destroy_type 1).
+   /// Animation phase: 1 shrink, 2 hold, 3 grow and fade (destroy_type 1) or fade in place
+   /// (destroy_type 3).
    /// </summary>
    public int move_type = 1;
    public float time_for_stop = 1f;
@@ -120,6 +121,35 @@
 					}
 				break;
 			}
+		}else if(destroy_type ==3)
+		{
+			switch(move_type)
+			{
+				case 1:
+					this.transform.localScale -= this.transform.localScale * scale_smaller_speed * Time.deltaTime;
+				if(this.transform.localScale.x < end_scale_01.x)
+				{
+					move_type =2;
+					last_time_point = Time.time;
+				}
+				break;
+
+				case 2:
+					if(Time.time - last_time_point > time_for_stop)
+					{
+						move_type = 3;
+						start_alph_minus();
+					}
+				break;
+
+				case 3:
+					// Without a widget to fade there is nothing to wait for.
+					if(uiWidget_total == null || uiWidget_total.alpha <= 0f)
+					{
+						Destroy(this.gameObject);
+					}
+				break;
+			}
 		}
 	
 	}
